Listeners that want to drag something have only the raw press events to work from. The pressing event fires every frame while the pointer is held, even before it has left the gesture distance. The release event carries neither a position nor a speed. Each listener therefore has to rebuild start, movement and throw itself.

The input manager should report drags itself: when one starts and from where, each movement, and its end with the release speed. A pinch or switching input off ends a drag without speed. A press that became a pinch gives no later tap or drag. Existing press, release and zoom events stay.

The manager already knows when a press stops being a possible tap. In the held branch it compares the pointer with _pressPosition and clears _isTap once the distance exceeds GestureDeltaDistance. That is exactly the moment a drag begins, but the knowledge goes no further than a private bool. Listeners get onPressingEvent with a bare position on every held frame, whether the pointer is trembling inside the gesture distance or clearly travelling.

So a listener that wants to move something has to remember the press position, apply its own threshold, keep the previous position for deltas, and guess a release speed from whatever it saw last. The threshold it picks can disagree with the one that decides taps, and then one press can count as both a tap and a drag. onReleaseEvent is a plain Action, so a listener cannot even read where the pointer was lifted.

I want three events that mirror the life of a drag. The start carries the press position and the current position. Each step carries the position and the movement since the last one. The end carries the last position and a velocity in pixels per second. The press-to-now offset from the start event plus all the later steps add up to the whole movement, so no listener loses the first stretch inside the threshold. A read-only property for whether a drag is running serves code that would rather poll than subscribe.

The alternative would be to widen the existing events, for example by giving onReleaseEvent a position. That breaks every subscriber's signature, and onPressingEvent would still fire for a motionless finger. Separate events leave the current ones as they are, and a listener that ignores drags notices nothing new. The callers I know of, AutopsyCutRetract polling CheckPinchZoom and HeadquartersInputCamera calling DeactivateInput(false), keep the same calls.

I keep one threshold. The comparison that clears _isTap moves into a tracking method that clears _isTap and starts the drag in the same step. Tap and drag therefore exclude each other by construction: a pointer exactly at GestureDeltaDistance still counts as a tap, because the test stays a strict greater-than, and anything beyond it is a drag.

The release branch needs the same tracking. Today it checks the distance once more, because the pointer can move between the last held frame and the release. If I only tracked held frames, a quick flick would be neither tap nor drag, and a drag's last movement would disappear. Running the tracking step on the release frame covers both cases, and after it _isTap alone says whether the press is a tap, so the second distance comparison is no longer needed.

Take a gesture distance of 10 and a press at (100, 100), with frames 0.02 seconds apart. The pointer is held at (104, 100), (130, 100) and (160, 100), then lifted at (160, 100). The present lines give three pressing events, a release and no tap. The new lines give those same events, plus a start from (100, 100) to (130, 100), one step to (160, 100) with movement (30, 0), and an end at (160, 100). The release frame adds no movement, so it raises no step. The velocity is 60 pixels over 0.08 seconds, which is (750, 0).

Now take a flick: press at (100, 100) and release one frame later at (180, 100). Today that is a press and a release, with no tap because 80 is more than 10, and nothing tells a listener that the pointer went anywhere. With the new lines the release frame starts the drag from (100, 100) to (180, 100) and ends it at once with a velocity of (4000, 0), before onReleaseEvent.

For the speed, the last frame alone is a poor source, since the lift frame often shows no movement, as in the first example. I average over a short window instead: timestamped positions in a queue, with those older than a tenth of a second dropped, and the distance across the rest divided by their time span. A pointer that rests for longer than the window before lifting ends with zero, which is what a listener gliding a camera should get. I always keep at least one earlier sample, so a single long frame still gives an honest average. I use unscaled time, because a drag on a paused screen has a real speed too. The window is a serialized field with a default, so it can be tuned without touching the sensibility asset.

A second finger must end the drag. When the pinch takes over, the drag ends with zero velocity, because turning a drag into a pinch is not a throw. I also clear _isTap there. The present pinch lines set _isPressing but leave _isTap alone, so a press that outlives its pinch could still turn into a tap, or now into a drag measured from a stale press position. Requiring _isTap for a drag to start closes both at once.

EndGestures ends a drag the same way, just before it raises the release. Switching input off probably goes through it, as the method is there to finish whatever is in progress. The order is then the same everywhere: drag end first, release second, so a listener on both always sees its drag closed before the press.

Listeners can call back into the manager, and that needs care. If a pressing listener switches input off, the press is already over when control returns, so drag tracking only runs while _isPressing still holds. On the release frame a drag listener may do the same; the release has then been raised already, and the branch returns rather than raising it twice. EndDrag clears its flag before raising the event, so a nested call cannot end the same drag again.

One more path is a new button-down arriving while a drag is still marked as running, when up and down fall in the same frame. The press branch restarts the press without a release today, and I leave that as it is, but the old drag must not leak into the new press. It ends first with zero velocity, and if its listener switched input off, the new press is not begun. The sample queue is cleared there as well, so speed never mixes two presses.

A test should pin down the two sequences above with their order and values, a press that stays at exactly the gesture distance giving a tap and no drag events, and a drag held still longer than the window ending at zero. It should also cover a second finger mid-drag ending the drag once with zero, a press that was a pinch giving neither tap nor drag afterwards, and input switched off from inside a drag listener on the release frame giving exactly one release.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace InputSystem
@@ -6,7 +7,9 @@
 	/// <summary>
 	/// Reads the pointer each frame and raises the game's touch events: onPressEvent when it goes
 	/// down, onPressingEvent while it is held, and onReleaseEvent when it is lifted, followed by
-	/// onTapEvent when it did not move further than the gesture distance. A second finger turns
+	/// onTapEvent when it did not move further than the gesture distance. A press that does move
+	/// further is a drag as well: onDragStartEvent, then onDragEvent each frame the pointer moves,
+	/// and onDragEndEvent just before onReleaseEvent. A second finger ends the drag and turns
 	/// the press into a pinch: onZoom each frame the finger distance changes, and onReleaseEvent
 	/// (no tap) once either finger is lifted.
 	/// Input can be switched off as a whole, or only the game's own (native) input while the UI
@@ -22,6 +25,25 @@
 		/// Pinch step: the change in finger distance and both finger positions.
 		/// </summary>
 		public event Action<float, Vector2, Vector2> onZoom;
+		/// <summary>
+		/// The press left the gesture distance: the press position and the current position.
+		/// </summary>
+		public event Action<Vector2, Vector2> onDragStartEvent;
+		/// <summary>
+		/// Drag step: the current position and the movement since the last step (or the start).
+		/// </summary>
+		public event Action<Vector2, Vector2> onDragEvent;
+		/// <summary>
+		/// The drag is over: the last position and the release velocity in pixels per second, which
+		/// is zero when the drag was cut short instead of let go.
+		/// </summary>
+		public event Action<Vector2, Vector2> onDragEndEvent;
+
+		/// <summary>
+		/// Seconds before the release over which the drag velocity is averaged.
+		/// </summary>
+		[SerializeField]
+		private float _dragVelocityWindow = 0.1f;
 
 		[SerializeField]
 		private SensibilityConfig _sensibility;
@@ -33,8 +55,34 @@
 		private bool _isPressing;
 		private bool _isTap;
 		private Vector2 _pressPosition;
+		private bool _isDragging;
+		private Vector2 _dragPosition;
+		private readonly Queue<DragSample> _dragSamples = new Queue<DragSample>();
+
+		/// <summary>
+		/// Where the pointer was at a given unscaled time.
+		/// </summary>
+		private struct DragSample
+		{
+			public readonly Vector2 position;
+			public readonly float time;
+
+			public DragSample(Vector2 position, float time)
+			{
+				this.position = position;
+				this.time = time;
+			}
+		}
 
 		#region Properties
+
+		/// <summary>
+		/// True from onDragStartEvent until the drag ends.
+		/// </summary>
+		public bool IsDragging
+		{
+			get { return _isDragging; }
+		}
 
 		/// <summary>
 		/// The UI event system: the one set on this object, else the current one.
@@ -163,9 +211,18 @@
 
 			if (Input.GetMouseButtonDown(0))
 			{
+				// Lifted and pressed again within one frame: the old drag must not run on.
+				EndDrag(Vector2.zero);
+				if (!_isNativeInputActive)
+				{
+					return;
+				}
+
 				_isPressing = true;
 				_isTap = true;
 				_pressPosition = position;
+				_dragSamples.Clear();
+				AddDragSample(position);
 
 				if (onPressEvent != null)
 				{
@@ -174,21 +231,31 @@
 			}
 			else if (_isPressing && Input.GetMouseButton(0))
 			{
-				if (Vector2.Distance(position, _pressPosition) > _sensibility.GestureDeltaDistance)
-				{
-					_isTap = false;
-				}
-
 				if (onPressingEvent != null)
 				{
 					onPressingEvent(position);
 				}
+
+				// A listener may have switched the input off, which ends the press.
+				if (_isPressing)
+				{
+					TrackDrag(position);
+				}
 			}
 			else if (_isPressing)
 			{
-				// Released: a press that never left the gesture distance is a tap.
-				bool isTap = _isTap && Vector2.Distance(position, _pressPosition) <= _sensibility.GestureDeltaDistance;
+				// Released: the last movement still counts for the drag.
+				TrackDrag(position);
+				if (!_isPressing)
+				{
+					// A drag listener switched the input off: the release is already raised.
+					return;
+				}
+
+				// A press that never left the gesture distance is a tap.
+				bool isTap = _isTap;
 				_isPressing = false;
+				EndDrag(GetDragVelocity());
 
 				if (onReleaseEvent != null)
 				{
@@ -217,12 +284,15 @@
 		}
 
 		/// <summary>
-		/// The press becomes a pinch: no pressing or tap while it lasts, and the lift of either
+		/// The press becomes a pinch: a running drag ends, the press can no longer become a tap or
+		/// a drag, there is no pressing while the pinch lasts, and the lift of either
 		/// finger ends it with onReleaseEvent, so the zoom listeners get their release.
 		/// </summary>
 		private void UpdatePinch()
 		{
 			_isPressing = true;
+			_isTap = false;
+			EndDrag(Vector2.zero);
 			Touch a = Input.GetTouch(0);
 			Touch b = Input.GetTouch(1);
 			float zoomDelta;
@@ -238,11 +308,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the drag once the press leaves the gesture distance, which also rules out the
+		/// tap, and raises a drag step for each movement after that.
+		/// </summary>
+		private void TrackDrag(Vector2 position)
+		{
+			AddDragSample(position);
+
+			if (_isDragging)
+			{
+				Vector2 delta = position - _dragPosition;
+				_dragPosition = position;
+
+				if (delta != Vector2.zero && onDragEvent != null)
+				{
+					onDragEvent(position, delta);
+				}
+			}
+			else if (_isTap && Vector2.Distance(position, _pressPosition) > _sensibility.GestureDeltaDistance)
+			{
+				_isTap = false;
+				_isDragging = true;
+				_dragPosition = position;
+
+				if (onDragStartEvent != null)
+				{
+					onDragStartEvent(_pressPosition, position);
+				}
+			}
+		}
+
+		private void EndDrag(Vector2 velocity)
+		{
+			if (_isDragging)
+			{
+				_isDragging = false;
+
+				if (onDragEndEvent != null)
+				{
+					onDragEndEvent(_dragPosition, velocity);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the samples older than the velocity window, but keeps one to measure from even
+		/// after a long frame.
+		/// </summary>
+		private void AddDragSample(Vector2 position)
+		{
+			float now = Time.unscaledTime;
+			while (_dragSamples.Count > 1 && now - _dragSamples.Peek().time > _dragVelocityWindow)
+			{
+				_dragSamples.Dequeue();
+			}
+
+			_dragSamples.Enqueue(new DragSample(position, now));
+		}
+
+		/// <summary>
+		/// The average velocity since the oldest sample; call it after TrackDrag in the same frame.
+		/// </summary>
+		private Vector2 GetDragVelocity()
+		{
+			DragSample oldest = _dragSamples.Peek();
+			float duration = Time.unscaledTime - oldest.time;
+
+			return duration > 0f ? (_dragPosition - oldest.position) / duration : Vector2.zero;
+		}
+
 		private void EndGestures()
 		{
 			if (_isPressing)
 			{
 				_isPressing = false;
+				EndDrag(Vector2.zero);
 
 				if (onReleaseEvent != null)
 				{
